Luck stops doing anything once it reaches 1. A missed chance roll gets at most one second try. Any luck above 1, whether from stacking items or upgrades, is silently wasted. Every whole point of luck should grant one sure re-roll of a missed chance, and any leftover fraction should be the chance of one more re-roll. The number of re-rolls should have a sensible ceiling. The stats panel also has no way to show what a weapon's crit chance really is once luck is counted, so that figure should be available as well.

Today `Chance(p)` returns true outright for p at or above 1 and false for p at or below 0. Otherwise it draws once against p. On a miss, the last line allows a single re-roll. That re-roll happens when luck is at least 1, or, for luck between 0 and 1, when a second draw falls under luck. Then a third draw against p decides. The comment spells out the case p 0.5 with luck 1 giving 0.75. The problem is in the `luck >= 1f` branch: it treats 1, 2 and 7 the same, so luck past 1 buys nothing. The field comment, "chance to re-roll a missed chance", also frames luck as a probability capped at 1, which no longer fits.

I want luck read as a count of re-rolls. The whole part is a number of sure re-rolls. The fractional part is the chance of one extra. A small private helper, `LuckRerolls`, works out that count for one roll. It returns 0 for no luck and the cap once luck reaches it. Otherwise it floors luck and, only when a fraction remains, spends one draw to decide the extra re-roll. `Chance` then loops over that many draws against p. The loop stops at the first hit.

The ordering of random draws matters. I want existing luck values to behave exactly as before, including how many values they pull from `UnityEngine.Random`. Luck 0.5 with p 0.5 still draws the first value, then a draw against 0.5 for the re-roll, then one against p: three draws and a 0.625 hit chance, as now. Luck exactly 1 has no fraction, so it spends no draw on the extra and makes one re-roll draw against p, which matches today's path. Only luck above 1 changes. For example, p 0.5 with luck 2 now gives 1 − 0.5³ = 0.875 instead of 0.75, and luck 1.5 gives 1 − 0.25 × 0.75 = 0.8125.

The cap, `MaxLuckRerolls` set to 4, keeps huge luck values from turning a single crit roll into a long loop. It also means I never floor an enormous float into an int, because the helper checks against the cap before flooring. At the cap, p 0.5 gives 1 − 0.5⁵ ≈ 0.97, which still leaves misses possible. I considered making luck a multiplier on p. That would change the meaning of every existing value and break the documented 0.75 case, so the re-roll model is the better extension.

For the stats panel I add `EffectiveChance(p)`. It gives the closed-form probability that matches what `Chance` rolls. A whole number w of sure re-rolls multiplies the miss chance by (1 − p) each time, giving (1 − p)^(w+1). The fractional extra fails with probability (1 − f) + f(1 − p), which is 1 − f·p. At or above the cap the value is simply 1 − (1 − p)^(cap+1). The edge cases mirror `Chance`: p at or above 1 gives 1, p at or below 0 gives 0, and no luck gives p unchanged.

`EffectiveCritChance` wraps this for `critChance`, returning 0 when `critChance` is not positive. That mirrors the `critChance > 0f && w.Chance(...)` guard the crit roll already uses in the runner. The panel can show that number alongside `critSource`. The other chance rolls, such as the payload efficiency roll that goes through `Chance`, pick up the extra luck automatically. The new method can describe them too if anything wants to show them.

Nothing else in the class needs to change. Callers of `Chance` keep the same signature. The cooldown, reach, cap and freeze members are untouched. I also mend the field comment and the example in `Chance` so they describe whole re-rolls and the fractional extra, and I add the luck 2 example to that comment.

A test should pin down that `EffectiveChance` gives 0.625 for p 0.5 with luck 0.5, 0.75 with luck 1, 0.875 with luck 2, and 1 − 0.5⁵ with luck 100. It should also check that the value equals p when luck is 0. A statistical test over many `Chance(0.5)` calls with luck 2 should land near 0.875, well above the old 0.75.

@@ -36,7 +36,8 @@
         public int minionHealthBonus;
         public bool bannered;
         public int extraMinions;
-        public float luck;                   // chance to re-roll a missed chance
+        public float luck;                   // re-rolls for a missed chance: each whole point is a sure one, the fraction a chance at one more
+        public const int MaxLuckRerolls = 4; // however much luck piles up, a missed chance re-rolls at most this often
         public float spiralDamage = 1f, spiralFlight = 1f;
         public float hasteTime;              // seconds of hasted firing left
         public float hasteFactor = 1f;       // firing-rate mult while hasted
@@ -71,9 +72,38 @@
             if (p >= 1f) return true;
             if (p <= 0f) return false;
             if (UnityEngine.Random.value < p) return true;
-            // Luck of at least 1 always grants the re-roll; otherwise the re-roll itself happens
-            // with probability luck. For example p 0.5 with luck 1 gives 0.75.
-            return luck > 0f && (luck >= 1f || UnityEngine.Random.value < luck) && UnityEngine.Random.value < p;
+            // Each whole point of luck is one sure re-roll; the fraction left over is the chance of one
+            // more. For example p 0.5 with luck 1 gives 0.75, and with luck 2 gives 0.875.
+            int rerolls = LuckRerolls();
+            for (int i = 0; i < rerolls; i++)
+            {
+                if (UnityEngine.Random.value < p) return true;
+            }
+            return false;
+        }
+
+        // How many re-rolls this miss gets; draws only when luck has a fractional part below the cap.
+        private int LuckRerolls()
+        {
+            if (luck <= 0f) return 0;
+            if (luck >= MaxLuckRerolls) return MaxLuckRerolls;
+            int whole = Mathf.FloorToInt(luck);
+            float fraction = luck - whole;
+            if (fraction > 0f && UnityEngine.Random.value < fraction) whole++;
+            return Mathf.Min(whole, MaxLuckRerolls);
+        }
+
+        // The odds Chance(p) really succeeds with, luck counted (for the stats panel).
+        public float EffectiveChance(float p)
+        {
+            if (p >= 1f) return 1f;
+            if (p <= 0f) return 0f;
+            if (luck <= 0f) return p;
+            float miss = 1f - p;
+            if (luck >= MaxLuckRerolls) return 1f - Mathf.Pow(miss, MaxLuckRerolls + 1);
+            int whole = Mathf.FloorToInt(luck);
+            float fraction = luck - whole;
+            return 1f - Mathf.Pow(miss, whole + 1) * (1f - fraction * p);
         }
 
         public float Damage => Config.DamageAtLevel(level);
@@ -99,6 +129,8 @@
         public int BurnCap => 10 + burnCapBonus + burnCapPower;   // the burn-stack ceiling on one enemy
         public int PoisonCap => 10 + poisonCapBonus + poisonCapPower;
         public float FreezeSeconds(float baseSeconds) => baseSeconds + freezeBonus;
+        // The crit chance as it really lands, luck's re-rolls included.
+        public float EffectiveCritChance => critChance > 0f ? EffectiveChance(critChance) : 0f;
     }
 
 }
